Waits on web requests only look at download progress when deciding whether a request has stalled. A large upload over a slow connection is therefore given up with "Timeout error" after one timeout window, even though its body is still going out steadily. Both the UnityWebRequest wait and the WWW wait should treat a body that is visibly being sent as progress, and time out only when nothing moves in either direction for a whole window. An upload that advances in a window earns a fresh one. Requests without a body, stalled uploads, the five second minimum, the frame minimum and the error text should behave as they do now.

Both waits decide on a timeout in the same way. They add up unscaled time and frames, and when the accumulated time reaches the timeout they compare the current progress with the value remembered from the end of the previous window. If the difference is no larger than Mathf.Epsilon and enough frames have passed, they set error to "Timeout error" and raise isTimeOutError. The progress they compare is downloadProgress in one class and progress in the other, and both describe the receiving side only.

That is wrong for a request that carries a large body. While the body goes out, the server has probably not started to answer, so the download value has nothing to report and stays put. The check reads this as silence. The connection is busy the whole time, yet the wait ends with a timeout, and the caller cannot tell a dead connection from a slow one. The summary promises to stop when the request makes no progress for a whole window, so the behaviour falls short of its own description.

Take an upload that needs 90 seconds with the default timeout of 30 and a normal frame rate. At the end of the first window uploadProgress is about 0.33 while downloadProgress is still 0. Today the check computes 0 minus 0, finds it within Mathf.Epsilon, sees far more frames than the minimum, and raises the timeout. With the sending side included, 0.33 against a remembered 0 is growth, so a new window begins. The next comparison is about 0.66 against 0.33, the one after that 1 against 0.66, and the server then still has a window in which to start its answer.

Raising the timeout for uploads would be the cheap way out, but it only moves the limit. Every caller would have to guess how long its slowest user needs, and a connection that really is dead would then hold the coroutine for that long. The window approach already solves this for downloads, because any growth starts a new window. The sending side should simply take part in it.

There is a trap in looking at upload progress naively. A request with no body probably reports its upload as complete as soon as it is under way, and a tiny body can go from nothing to complete between two frames. If a jump from 0 to 1 counted as growth, an unanswered plain download would suddenly take two windows to fail instead of one. That would be a change for requests that have nothing to do with the problem.

So I only trust the sending side once I have seen it strictly between 0 and 1. The wait is polled every frame, so a body large enough to matter shows a partial value on some frame, and from then on its growth counts, including the last stretch up to 1. A request that never shows a partial value is judged by its received data alone. With a 30 second timeout, a request whose upload value goes straight to 1 and whose download value stays at 0 still fails at the end of the first window, exactly as it does under the present lines.

One consequence is intended and worth stating. If an upload is seen in progress, completes inside a window, and the server then never answers, that window counts as progress and the timeout comes at the end of the following one. That is the same treatment a download gets today when it advances early in a window and then stops. An upload that sits at 0.4 at both ends of a window, with nothing received, still raises the timeout.

I considered summing the upload and download values into one number. That is shorter, but a drop on one side could hide a rise on the other, and the partial value rule applies to the sending side only. Two remembered values and two comparisons are clearer. Byte counts would be another option for UnityWebRequest, but progress values are the form both classes already work with, and using uploadProgress in both keeps their behaviour alike.

The decision now has enough in it that I do not want to write it twice. The two classes hold the same five fields and the same block, differing only in which property they read. I move the window into one small class, WaitProgressWindow, that receives the two progress values each frame and answers whether a window has just ended with nothing moved. Each wait keeps its own request, its own error and its own isTimeOutError, since those are what callers read.

The parts that already work move across with their meaning intact. Time stays unscaled, so a paused game does not stop the timeout. The minimum of five seconds is applied in the new class, so a value of 2 still becomes 5 for both waits. The frame check remains strictly greater than the minimum, so a window with exactly that many frames does not count. The accumulated time, the frame count and both remembered progress values are replaced at every window end, whether or not the result was a timeout.

The accumulation now sits behind the check that error is empty, whereas today time and frames are added even when an error is present. I do not expect a caller to notice. In the WWW wait a non-empty error ends the wait in the return expression, and in the UnityWebRequest wait a network or HTTP error ends it too. No timeout is raised over an existing error today, and none is raised afterwards.

Both constructors keep their parameters and defaults. The server code creates its wait with 30f and 4, and that call goes on compiling and gets the same 30 second window and the same frame minimum. The difference it can see is that a body observed on its way out no longer counts as silence. The summary at the top should say that both directions count, because that is the information a caller needs when picking a timeout.

A test would be easiest against the window class, with progress values fed in frame by frame. It should pin down that a rising partial upload with no received data never times out, that an upload stuck at 0.4 does, that a jump from 0 straight to 1 does not buy an extra window, and that growing received data still does. It should also cover a window with exactly the minimum number of frames. What WWW and UnityWebRequest report for a request without a body still has to be checked on the target platforms, though the partial value rule is meant to make the outcome the same either way.

@@ -3,16 +3,12 @@
 
 /// <summary>
 /// Yield on this in a coroutine. It stops waiting once the request finishes, fails, or makes no
-/// progress for a whole timeout window.
+/// progress, neither sending nor receiving, for a whole timeout window.
 /// </summary>
 class WaitUnityWebRequest : CustomYieldInstruction
 {
     readonly UnityWebRequest _request;
-    readonly float _timeOutTime;
-    readonly float _minFrameCount;
-    float _loadTime;
-    float _stepProgress;
-    int _frameCount;
+    readonly WaitProgressWindow _window;
 
     public string error { get; private set; }
     public bool isTimeOutError { get; private set; }
@@ -27,9 +23,7 @@
     public WaitUnityWebRequest(UnityWebRequest req, float timeOutTime = 30f, int minFrameCount = 0)
     {
         _request = req;
-        // The timeout is at least 5 seconds, so a value of 2 becomes 5.
-        _timeOutTime = Mathf.Max(5, timeOutTime);
-        _minFrameCount = minFrameCount;
+        _window = new WaitProgressWindow(timeOutTime, minFrameCount);
     }
 
     public override bool keepWaiting
@@ -38,24 +32,10 @@
         {
             error = _request.error;
 
-            // Unscaled time, so the timeout keeps counting while timeScale is 0.
-            _loadTime += Time.unscaledDeltaTime;
-            _frameCount++;
-            // Checked once per window. Progress 0.4 at both ends of a 30 s window raises a
-            // timeout, while any growth starts a fresh window.
-            if (string.IsNullOrEmpty(error) && _loadTime >= _timeOutTime)
+            if (string.IsNullOrEmpty(error) && _window.Step(_request.uploadProgress, _request.downloadProgress))
             {
-                // A window that took no more than _minFrameCount frames, such as one long hitch,
-                // never counts as a timeout.
-                if ((_request.downloadProgress - _stepProgress) <= Mathf.Epsilon && _frameCount > _minFrameCount)
-                {
-                    error = "Timeout error";
-                    isTimeOutError = true;
-                }
-                // Resetting here makes the next window compare against the progress seen now.
-                _loadTime = 0;
-                _stepProgress = _request.downloadProgress;
-                _frameCount = 0;
+                error = "Timeout error";
+                isTimeOutError = true;
             }
 
             // Done, a network error, an HTTP error or a timeout each ends the wait. Callers read
@@ -66,16 +46,62 @@
 }
 
 /// <summary>
+/// The timeout window of both waits. It tells when a whole window passed with nothing sent or received.
+/// </summary>
+class WaitProgressWindow
+{
+    readonly float _timeOutTime;
+    readonly int _minFrameCount;
+    float _loadTime;
+    int _frameCount;
+    float _stepSent;
+    float _stepReceived;
+    bool _uploadSeen;
+
+    public WaitProgressWindow(float timeOutTime, int minFrameCount)
+    {
+        // The timeout is at least 5 seconds, so a value of 2 becomes 5.
+        _timeOutTime = Mathf.Max(5, timeOutTime);
+        _minFrameCount = minFrameCount;
+    }
+
+    /// <summary>
+    /// Call once per frame. Returns true when a window ends without any progress.
+    /// </summary>
+    public bool Step(float sent, float received)
+    {
+        // A request without a body can jump straight to a complete upload. Only a partial value
+        // shows that a body is on its way.
+        _uploadSeen |= sent > 0 && sent < 1;
+
+        // Unscaled time, so the timeout keeps counting while timeScale is 0.
+        _loadTime += Time.unscaledDeltaTime;
+        _frameCount++;
+        if (_loadTime < _timeOutTime)
+            return false;
+
+        // Progress 0.4 at both ends of a 30 s window is a timeout, while growth in either direction
+        // starts a fresh window. A window that took no more than _minFrameCount frames, such as one
+        // long hitch, never counts as a timeout.
+        bool sentMore = _uploadSeen && (sent - _stepSent) > Mathf.Epsilon;
+        bool timedOut = !sentMore && (received - _stepReceived) <= Mathf.Epsilon && _frameCount > _minFrameCount;
+
+        // Resetting here makes the next window compare against the progress seen now.
+        _loadTime = 0;
+        _frameCount = 0;
+        _stepSent = sent;
+        _stepReceived = received;
+        return timedOut;
+    }
+}
+
+/// <summary>
 /// Uses the same window timeout as WaitUnityWebRequest, but any non-empty WWW error ends the wait.
 /// </summary>
 class WaitWWW : CustomYieldInstruction
 {
     readonly WWW _request;
-    readonly float _timeOutTime;
-    readonly float _minFrameCount;
-    float _loadTime;
-    float _stepProgress;
-    int _frameCount;
+    readonly WaitProgressWindow _window;
 
     public string error { get; private set; }
     public bool isTimeOutError { get; private set; }
@@ -89,8 +115,7 @@
     public WaitWWW(WWW req, float timeOutTime = 30f, int minFrameCount = 0)
     {
         _request = req;
-        _timeOutTime = Mathf.Max(5, timeOutTime);
-        _minFrameCount = minFrameCount;
+        _window = new WaitProgressWindow(timeOutTime, minFrameCount);
     }
 
     public override bool keepWaiting
@@ -99,18 +124,10 @@
         {
             error = _request.error;
 
-            _loadTime += Time.unscaledDeltaTime;
-            _frameCount++;
-            if (string.IsNullOrEmpty(error) && _loadTime >= _timeOutTime)
+            if (string.IsNullOrEmpty(error) && _window.Step(_request.uploadProgress, _request.progress))
             {
-                if ((_request.progress - _stepProgress) <= Mathf.Epsilon && _frameCount > _minFrameCount)
-                {
-                    error = "Timeout error";
-                    isTimeOutError = true;
-                }
-                _loadTime = 0;
-                _stepProgress = _request.progress;
-                _frameCount = 0;
+                error = "Timeout error";
+                isTimeOutError = true;
             }
 
             return !_request.isDone && string.IsNullOrEmpty(_request.error) && !isTimeOutError;
